A derived class can decide what happens to a channel open that the peer starts, but every global request from the peer gets a fixed refusal or is silently dropped. Let derived classes decide on those requests too, leaving the default behaviour as it is.

The `cybtr.ugsua` case parses a `pwtld` and settles its fate on the spot. With `cxbed` set it sends a `urcgm`; otherwise it returns `hcrrp.wvwpo`. A derived class has no say in between. Incoming opens are treated differently: `bcaaz` is protected and virtual, and its default refuses. A subclass that wants to support one particular global request would have to override the whole packet dispatch and parse the packet itself. If it then fell back to the base handling, the reader would probably be consumed already.

I want the same arrangement as `bcaaz`: a protected virtual method that receives the parsed request, with today's policy as its default body. I considered having it return a bool for accept or refuse, with the dispatcher sending the reply. That is too narrow, since some accepted requests need data in the success reply, and a flag cannot carry that. Returning a `ValueTask` lets an override send whatever reply fits, and the dispatcher simply passes the task on. The method cannot be abstract, because the program creates `yhtci` directly with `new yhtci()`.

For the base class the results match. A request with `cxbed` true leads to one `urcgm` through `qljgy.soaig` under the present lines and under the new ones. A request with `cxbed` false yields `hcrrp.wvwpo` and no packet in both. The difference shows only in a subclass: a request it recognises, with `cxbed` true, is refused today and will get the answer the override chooses. Parsing stays in the dispatcher, so a malformed packet still fails before the new method is reached.

An override takes on one duty: if `cxbed` is set, it has to send a reply, or the peer may wait for one that never comes. The method's comment should say so. Tests should pin both default outcomes, and also check that an override receives the parsed request and that no `urcgm` is sent on top of its own reply.

@@ -164,6 +164,15 @@
 		}
 
 		/// <summary>
+		/// By default a global request from the peer is answered with an urcgm packet when cxbed is
+		/// set, and dropped otherwise. An override must send a reply itself when cxbed is set.
+		/// </summary>
+		protected virtual ValueTask HandleGlobalRequest(pwtld request)
+		{
+			return request.cxbed ? this.qljgy.soaig(new urcgm()) : hcrrp.wvwpo;
+		}
+
+		/// <summary>
 		/// By default every incoming open is refused as administratively prohibited.
 		/// </summary>
 		protected virtual ValueTask bcaaz(ptoxz open)
@@ -184,17 +193,7 @@
 				case cybtr.ugsua:
 				{
 					pwtld request = new pwtld(reader);
-					// When cxbed is set, the request is answered with an urcgm packet; otherwise
-					// it is dropped without a reply.
-					if (request.cxbed)
-					{
-						urcgm failure = new urcgm();
-						return qljgy.soaig(failure);
-					}
-					else
-					{
-						return hcrrp.wvwpo;
-					}
+					return this.HandleGlobalRequest(request);
 				}
 
 				case cybtr.gddjs:
